When a default print product is configured, starting a new order gives that product and its default quantity to every photo. This includes photos, such as those from a previous session, that already have a product and quantity, so the customer's choices are silently lost and deselected photos come back selected. The default should only fill in photos without a product and leave the others as they were chosen.

When initialProduct is not null, the loop goes over every PhotoItem in viewState.PhotoLoader.Items, initialises it, and then sets Selected to true, Product to initialProduct and Quantity to productQuantity. It never looks at what the photo already holds. The header says that previous-session photos are nested beside the current group, so the loader probably hands those out here together with the freshly loaded ones. A photo from an earlier session may well carry a product and a quantity, and the loop replaces both. A default should fill a gap, not override a choice.

Take a photo whose Product is some product A, with Quantity 5 and Selected false, while productQuantity is 1. Under the present lines it comes out selected, with initialProduct and Quantity 1. With the new condition it keeps A, 5 and its deselected state. A photo whose Product is null comes out the same both ways: selected, with initialProduct and Quantity 1.

I decide by the photo's own Product rather than by whether it belongs to the previous-session group. Membership would miss photos that a loader already in use might hold with a product set, and it would deny the default to a previous-session photo that never had one. Product, Quantity and Selected have to be treated as one unit. Keeping A but resetting the quantity, or keeping both but reselecting the photo, would still undo part of the choice. A photo that already has initialProduct itself with Quantity 3 also stays at 3, which I think is right, because the quantity belongs to the same choice.

Initialize still has to run for every photo, including those that keep their product. The comment in the loop says that photos which fail to initialise are flagged with a format error and deselected, and an unreadable file must be caught whether or not it has a product. So I only put the three assignments behind the condition and leave the call outside it. I read Product before Initialize runs, so that the decision rests on what the photo brought along and not on anything initialisation might set. I can't rule out that it touches the product, and reading first keeps today's result for photos that arrive without one. The header comment promises that every photo is preselected, so it has to be reworded too.

DryLabNewOrderViewTask is the only task that sets CanUseDefaultProduct to true, so the effect is probably confined to new dry-lab orders. A test should pin down three photos in one run: one without a product gets the default, its quantity and the selection; one with a different product, another quantity and Selected false keeps all three; and one with a product whose initialisation throws is still flagged and deselected.

@@ -1,8 +1,9 @@
 /*
  * Starts a photo-loading session for the current media group and sets the view state's initial
  * filters. It makes sure a loader exists and running. It nests previous-session photos beside the
- * current group. Optionally it preselects every photo with a configured default print product. It
- * then picks between an all-photos filter with folders shown or the group's own filter.
+ * current group. Optionally it preselects the photos that have no product yet with a configured
+ * default print product; photos that already have one keep their product, quantity and selection.
+ * It then picks between an all-photos filter with folders shown or the group's own filter.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,24 @@
             {
                 foreach (var item in viewState.PhotoLoader.Items.OfType<PhotoItem>())
                 {
+                    // The default only fills a gap: a photo that already has a product, such as
+                    // one from a previous session, keeps its product, quantity and selection.
+                    // This is read before Initialize so that it reflects the earlier choice.
+                    var hasOwnProduct = item.Product != null;
+
                     // Photos that fail to initialise are flagged with a format error and
-                    // deselected instead of aborting the loop.
+                    // deselected instead of aborting the loop. This applies to photos with their
+                    // own product as well, so every photo is initialised.
                     try
                     {
                         item.Initialize();
-                        item.Selected = true;
-                        item.Product = initialProduct;
-                        item.Quantity = productQuantity;
+
+                        if (!hasOwnProduct)
+                        {
+                            item.Selected = true;
+                            item.Product = initialProduct;
+                            item.Quantity = productQuantity;
+                        }
                     }
                     catch
                     {
